The clouds over an island and its tooltip hit area can end up disagreeing. If an island gets a second cover or uncover request before its animator has acted on the first, both requests stay queued and the clouds may finish in the wrong look, while the hit area follows only the latest call. The latest request alone should decide. An island also has no memory of its cover: callers should be able to ask whether it was last covered, uncovered or never set, and to bring that look back instantly after the map has been inactive.

The cloud cover is driven by three animator triggers: cover_immediate, uncover_immediate and uncover. Each play method in CloudCoverController does one thing, a SetTrigger with its own hash. In Unity a trigger is not a momentary signal. It is a flag that stays set until some transition consumes it, and nothing in these methods ever clears a flag that an earlier request has left behind.

The tooltip hit area behaves differently. MiniIslandController calls SetActive on it directly, so it always reflects the most recent call. The two halves of the same visual state therefore follow different rules: the hit area takes the last request, while the animator accumulates requests and works through them in whatever order its transitions allow.

Take an island that receives Uncover and then CoverImmediately before the animator evaluates. Under the present lines the hit area goes inactive and then active, so it ends active. The animator holds both uncover and cover_immediate. It can take the cover transition and then find uncover still set, which clears the clouds again. The island then looks open, but taps on it still land on the tooltip hit area. With the new lines, CoverImmediately resets all three triggers and sets only cover_immediate, so the clouds and the hit area both say covered.

The same leftover can arise without two calls being close together. If Uncover is asked for while the controller sits in a state with no matching transition, the flag waits there until the next cover, and may undo that cover as soon as it lands. Whether this happens depends on how the animator asset is wired, which I would still have to check, but the code should not rely on the wiring being forgiving.

I put the cure in CloudCoverController, because the pending flags belong to the animator and that class already owns the hashes. A single private method, FireExclusively, clears every known trigger and then sets the requested one. The known triggers live in one static array, AllTriggerIds, declared after the three hashes, since static field initialisers run in textual order and the array would otherwise pick up zeros.

An obvious alternative is to reset only the opposite trigger: uncover on cover, cover on uncover. That leaves the pair of uncover triggers, where an instant and an animated request can still both be pending and one of them survives to disturb a later cover. Clearing all three is simpler to state and leaves no combination to reason about. Resetting a trigger that is not set is harmless, so the common case costs only three cheap calls.

Another alternative is to skip a request when the island is already in the wanted state. I decide against that. An animator normally loses its state when its object is disabled, so a recorded state can be right while the picture is wrong, and a caller reapplying CoverImmediately would then be ignored. Every request therefore still fires its trigger, as it does now.

There is one consequence to accept knowingly. If a caller asks for CoverImmediately and then Uncover before the animator has evaluated, the cover request is dropped and only the animated uncover remains. Today both would be pending, and the animator might pass through covered first. That is what "the latest request decides" means, and it matches what the hit area already does. UnlockIslandCommand calls Uncover and also centres the map on the island, so the initial cover has most likely been consumed well before the clouds are asked to part.

The second gap is memory. MiniIslandController holds only the view and the optional cloud cover controller, so after a call to Uncover nothing in it records that the island is open. I add a CoverState property with a private setter, typed as a small enum with Unknown, Covered and Uncovered. Unknown comes first so that it is the default value, and it is honest: before any request, the controller cannot say what look the prefab starts in. A plain boolean would have to claim one or the other.

The state is recorded in MiniIslandController and not in CloudCoverController, because the cloud cover is optional. A view without one still has a meaningful cover state through its hit area, and a view with neither can still answer the question. The property describes what was last requested, so it reads Uncovered as soon as Uncover is called, while the clouds may still be moving. I say that in its comment so nobody mistakes it for a sign that the animation has finished.

With the state remembered, bringing it back is short. RestoreCover calls CoverImmediately when the state is Covered, UncoverImmediately when it is Uncovered, and does nothing when it is Unknown. For an island that was opened with Uncover and whose map was then hidden and shown again, today the animator probably starts from its default state, and the controller can offer no help unless the caller works out the right method itself. With the new lines, RestoreCover sees Uncovered and fires uncover_immediate, so the clouds are gone without the animation replaying. An uncover interrupted halfway ends the same way, which is the sensible result.

RestoreCover has to be called once the view is active again, because an animator on an inactive object does not act on triggers. The controller is a plain class with no enable callback of its own, so I leave that moment to whoever shows the map. Hooking it up there is a separate step; until then the method changes nothing for existing callers.

The three public methods each repeat the same null check and SetActive call, with true in the cover method and false in both uncover methods. Recording the state in each of them as well would make three places that must agree. I move both into SwitchCoverState, which stores the state and sets the hit area active exactly when that state is Covered. The order is preserved: the hit area switches first, then the trigger fires if a cloud cover controller exists. The names and signatures of CoverImmediately, UncoverImmediately and Uncover stay as they are, so the call in UnlockIslandCommand compiles and still plays the animated uncover.

A test should use a view with a real animator and pin down the Uncover then CoverImmediately sequence: before the animator updates, GetBool on the cover_immediate hash should be true and on the other two false, and the hit area should be active. The reverse order should leave only uncover set and the hit area inactive. Further cases should check that CoverState starts as Unknown, that RestoreCover then touches neither hit area nor animator, that it sets uncover_immediate after Uncover, and that a view without a cloud cover still records its state.

@@ -1,6 +1,8 @@
 /*
- * Wraps one island miniature. CloudCoverController fires animator triggers on the cloud cover.
- * MiniIslandController reports the island's positions and bounds and switches cover state.
+ * Wraps one island miniature. CloudCoverController fires animator triggers on the cloud cover
+ * and keeps at most one of them pending, so the latest request decides the look.
+ * MiniIslandController reports the island's positions and bounds, switches cover state and
+ * remembers the last requested state so it can be restored after the view was inactive.
  * Covering shows the floating tooltip hit area so taps on a covered island reach the tooltip
  * handler, and both uncover methods hide it again. A view without a cloud cover gets no cover
  * controller, so only the hit area is toggled.
@@ -10,6 +12,16 @@
 
 namespace Alsanor.Adv5.IslandMap
 {
+	/// <summary>
+	/// Cover state last requested for an island, Unknown until the first request.
+	/// </summary>
+	public enum MiniIslandCoverState
+	{
+		Unknown,
+		Covered,
+		Uncovered
+	}
+
 	public class CloudCoverController
 	{
 		/// <summary>
@@ -20,6 +32,11 @@
 		private static readonly int CoverImmediateId = Animator.StringToHash("cover_immediate");
 
 		private static readonly int UncoverId = Animator.StringToHash("uncover");
+
+		/// <summary>
+		/// Must stay below the hashes, static fields are initialized in textual order.
+		/// </summary>
+		private static readonly int[] AllTriggerIds = { UncoverImmediateId, CoverImmediateId, UncoverId };
 		
 		private readonly CloudCoverView view;
 
@@ -30,17 +47,33 @@
 
 		public void PlayCoverImmediateAnimation()
 		{
-			view.Animator.SetTrigger(CoverImmediateId);
+			FireExclusively(CoverImmediateId);
 		}
 
 		public void PlayUncoverImmediateAnimation()
 		{
-			view.Animator.SetTrigger(UncoverImmediateId);
+			FireExclusively(UncoverImmediateId);
 		}
 
 		public void PlayUncoverAnimation()
 		{
-			view.Animator.SetTrigger(UncoverId);
+			FireExclusively(UncoverId);
+		}
+
+		/// <summary>
+		/// A trigger stays pending until a transition consumes it, so leftovers of earlier
+		/// requests are cleared before the new one is set.
+		/// </summary>
+		private void FireExclusively(int triggerId)
+		{
+			var animator = view.Animator;
+
+			foreach (var id in AllTriggerIds)
+			{
+				animator.ResetTrigger(id);
+			}
+
+			animator.SetTrigger(triggerId);
 		}
 	}
 
@@ -48,6 +81,12 @@
 	{
 		private readonly MiniIslandView view;
 		private readonly CloudCoverController cloudCoverController;
+
+		/// <summary>
+		/// The last requested state. It changes as soon as a request is made, so the uncover
+		/// animation may still be playing while this is Uncovered.
+		/// </summary>
+		public MiniIslandCoverState CoverState { get; private set; }
 
 		/// <summary>
 		/// CloudCover is optional, so cloudCoverController stays null when the view has none.
@@ -88,12 +127,37 @@
 			return view.DescriptionPosition.position;
 		}
 
+		/// <summary>
+		/// Brings back the last requested state without animation. Call it once the view is active
+		/// again, because an animator loses its state while its object is disabled. Does nothing
+		/// before the first request.
+		/// </summary>
+		public void RestoreCover()
+		{
+			switch (CoverState)
+			{
+				case MiniIslandCoverState.Covered:
+					CoverImmediately();
+					break;
+				case MiniIslandCoverState.Uncovered:
+					UncoverImmediately();
+					break;
+			}
+		}
+
+		private void SwitchCoverState(MiniIslandCoverState state)
+		{
+			CoverState = state;
+
+			if (view.FloatingTooltipHitArea != null)
+			{
+				view.FloatingTooltipHitArea.gameObject.SetActive(state == MiniIslandCoverState.Covered);
+			}
+		}
+
 		public void CoverImmediately()
 		{
-			if (view.FloatingTooltipHitArea != null)
-			{
-				view.FloatingTooltipHitArea.gameObject.SetActive(true);
-			}
+			SwitchCoverState(MiniIslandCoverState.Covered);
 
 			if (cloudCoverController != null)
 			{
@@ -103,10 +167,7 @@
 
 		public void UncoverImmediately()
 		{
-			if (view.FloatingTooltipHitArea != null)
-			{
-				view.FloatingTooltipHitArea.gameObject.SetActive(false);
-			}
+			SwitchCoverState(MiniIslandCoverState.Uncovered);
 
 			if (cloudCoverController != null)
 			{
@@ -120,10 +181,7 @@
 		/// </summary>
 		public void Uncover()
 		{
-			if (view.FloatingTooltipHitArea != null)
-			{
-				view.FloatingTooltipHitArea.gameObject.SetActive(false);
-			}
+			SwitchCoverState(MiniIslandCoverState.Uncovered);
 			
 			if (cloudCoverController != null)
 			{
